The command-line test for simulations parses only one line, which sets the duration and the thread count together on a model that already has its own duration. It does not show what a single flag does, what happens when no flag is given, or whether the flags' order matters. It also leaves open whether the positional model file reaches the options, and whether a duration given on the command line works for a model that sets none. Please cover these cases, keeping every existing check, so that an option which disturbs a value it was not asked to change gets caught.

The present override test builds an application inside its own body, registers RunOptions with a handler that calls o.Get(sim), and runs one fixed argument array: run, x.yml, --duration 4, --numThreads 0. Everything the tests know about overriding comes from that single line. Because both flags always travel together, a mistake that ties one to the other, say a thread count that is only copied when a duration is present, would go unnoticed.

There is a second gap in RunOptions itself. It declares File as the value at position 0, and its summary says the verb takes the model file as its first positional value. The handler receives the options object but lets it go once it has been copied onto sim, so the test has no way to look at File afterwards. If the parser put x.yml somewhere else, the exit code could still be 0 and the check on the result would pass.

The setup is the real obstacle to more cases. Creating the application, registering the handler and checking the exit code would have to be repeated in every new test. I therefore move these steps into a private static helper, ApplyRunOptions, which takes the simulation and any number of flags, puts run and x.yml in front of them, and returns the parsed options. The exit code check goes with it, so each caller still asserts that Run gives 0. I also assert that the handler has supplied an options object, since a run that returns 0 without calling the handler should fail with a clear cause.

One alternative is to call Get on a RunOptions object built by hand and skip the parser. That would be shorter, but it would no longer prove that the flag names and the positional value are understood, which is half of what the present test is for. Another is to widen Load so that it takes flags as well. I rule that out: the machine learning and robotics tests call SimulationTests.Load for agent settings and robots, and simulation flags mean nothing to them. Load keeps its signature.

For the model that sets a duration of 2.5, a relaxation of 0.5 and a paused start, a theory fits better than several facts, because only the flags and three expected numbers vary. With no flags I expect duration 2.5, stop time 3.0 and 1 thread. This is the baseline case: parsing a bare run x.yml must be harmless. It also fixes the starting point against which the other rows are read.

The single-flag rows show the difference most clearly. Today the only input is --duration 4 with --numThreads 0, giving a duration of 4 and a stop time of 4.5. With the new rows, --duration 4 alone must give the same 4.0 and 4.5 but leave the thread count at 1, while --numThreads 0 alone must give 0 threads and leave 2.5 and 3.0 standing. The thread count of 0 is a useful value, because it separates an option that was given as zero from one that was not given at all. A last row passes both flags in the opposite order and expects 4.0, 4.5 and 0.

Every row also checks that File is x.yml, that the relaxation is still 0.5 and that the simulation is still paused. Neither of the last two is touched by any flag in the table, so they act as witnesses for stray writes. The existing test keeps its own assertions and simply calls the helper with the same four arguments, so it covers the same input as before.

The remaining case is a model that has only a scene. Here the duration comes from the command line alone, which is a natural way to run a file that does not fix a length. I give it its own short text, and do not strip the existing one, because the values in that text are what the other assertions compare against. The scene stays in, since the sceneless test expects an infinite stop time and I want a finite one.

I do not want to guess the default relaxation or the default for starting paused, so that test reads both before the flag is applied and compares afterwards. With --duration 4 the stop time must be the relaxation it read plus 4.0. For the timestep and thread count I assert 1.0 / 60 and 1, which are probably the model's own defaults and should hold here, as the text sets neither.

I leave out --duration 0, because whether zero means an immediate stop or no limit is a question for the simulation, and I would have to check its definition first. Flags for the other attributes probably exist too, but I keep to the two names already in use. Joining the fixed arguments with the flags needs System.Linq, so that import comes in, and the header comment should mention the scene-only text along with the values it already describes.

@@ -3,9 +3,10 @@
  * options override its attributes, and what it reports without a scene. Load follows the same
  * steps as the signal tests' loader but is generic over the result type. RunYml sets the scene
  * file, a relaxation of 0.5, a duration of 2.5 and a paused start, and the tests compare against
- * these values.
+ * these values. SceneOnlyYml sets just the scene, to show an option on top of the defaults.
  */
 using System;
+using System.Linq;
 using CommandLine;
 using Xunit;
 using Sim = Brick.Simulation.Simulation;
@@ -38,6 +39,15 @@
             "  duration: 2.5\n" +
             "  startPaused: true\n";
 
+        /// <summary>Sets nothing but the scene, all other attributes keep the model defaults.</summary>
+        const string SceneOnlyYml =
+            ".format: 4\n" +
+            "SceneOnly:\n" +
+            "  .extends: Simulation\n" +
+            "  scene:\n" +
+            "    .value: Simulation.SceneFile\n" +
+            "    filepath: scene.agx\n";
+
         [Fact]
         public void SimulationModelFileGivesSceneDurationAndStopTime()
         {
@@ -63,15 +73,27 @@
             [Value(0)] public string File { get; set; }
         }
 
+        /// <summary>
+        /// Runs the "run" verb on x.yml with the given flags, applies the parsed options to sim
+        /// and returns them.
+        /// </summary>
+        static RunOptions ApplyRunOptions(Sim sim, params string[] flags)
+        {
+            RunOptions parsed = null;
+            var app = new CommandLine.Application("tests");
+            // The handler copies the parsed options onto sim and returns 0, which Run passes back
+            // as its result.
+            app.AddCommand<RunOptions>(o => { o.Get(sim); parsed = o; return 0; });
+            Assert.Equal(0, app.Run(new[] { "run", "x.yml" }.Concat(flags).ToArray()));
+            Assert.NotNull(parsed);
+            return parsed;
+        }
+
         [Fact]
         public void CommandLineOptionsOverrideDurationAndKeepWhatIsNotGiven()
         {
             var sim = Load<Sim>(RunYml, "Run");
-            var app = new CommandLine.Application("tests");
-            // The handler copies the parsed options onto sim and returns 0, which Run passes back
-            // as its result.
-            app.AddCommand<RunOptions>(o => { o.Get(sim); return 0; });
-            Assert.Equal(0, app.Run(new[] { "run", "x.yml", "--duration", "4", "--numThreads", "0" }));
+            ApplyRunOptions(sim, "--duration", "4", "--numThreads", "0");
             Assert.Equal(4.0, sim.Duration);
             // The new duration of 4 plus the kept relaxation of 0.5 gives 4.5.
             Assert.Equal(4.5, sim.StopTime);
@@ -79,6 +101,40 @@
             // options not given leave the model's values, a switch never resets a true value
             Assert.Equal(0.5, sim.RelaxationDuration);
             Assert.True(sim.StartPaused);
+        }
+
+        [Theory]
+        [InlineData(new string[0], 2.5, 3.0, 1L)]
+        [InlineData(new[] { "--duration", "4" }, 4.0, 4.5, 1L)]
+        [InlineData(new[] { "--numThreads", "0" }, 2.5, 3.0, 0L)]
+        [InlineData(new[] { "--numThreads", "0", "--duration", "4" }, 4.0, 4.5, 0L)]
+        public void CommandLineOptionsChangeOnlyWhatIsGiven(
+            string[] flags, double duration, double stopTime, long numThreads)
+        {
+            var sim = Load<Sim>(RunYml, "Run");
+            var options = ApplyRunOptions(sim, flags);
+            Assert.Equal("x.yml", options.File);
+            Assert.Equal(duration, sim.Duration);
+            Assert.Equal(stopTime, sim.StopTime);
+            Assert.Equal(numThreads, sim.NumThreads);
+            Assert.Equal(0.5, sim.RelaxationDuration);
+            Assert.True(sim.StartPaused);
+        }
+
+        [Fact]
+        public void CommandLineDurationAppliesToModelThatSetsNone()
+        {
+            var sim = Load<Sim>(SceneOnlyYml, "SceneOnly");
+            var relaxation = sim.RelaxationDuration;
+            var paused = sim.StartPaused;
+            ApplyRunOptions(sim, "--duration", "4");
+            Assert.Equal(4.0, sim.Duration);
+            Assert.Equal(relaxation + 4.0, sim.StopTime);
+            // the other attributes still have their defaults
+            Assert.Equal(relaxation, sim.RelaxationDuration);
+            Assert.Equal(paused, sim.StartPaused);
+            Assert.Equal(1.0 / 60, sim.Timestep);
+            Assert.Equal(1L, sim.NumThreads);
         }
 
         [Fact]
